A one-company quick report only loads when the period comment header line has an entry for every period. If the line is left blank, or lists fewer comments than there are period labels, writing the column headers fails with an out-of-range error as soon as it reaches the first period without a comment. In practice most periods have no comment, so files should not need a run of empty '@' separators to keep the report working. Comments should be optional. Missing ones should leave those periods without a comment, while the existing comments stay matched to their periods.

Today SetOutputParameters fills each header list by splitting its line on '@'. The fourth line becomes PeriodComments after "#$" is turned into a line break. Nothing ties the length of that list to PeriodLabels. WriteQuickReport then loops col from 0 to PeriodLabels.Count - 1 and reads PeriodComments[col] for each period cell. The comment above SetOutputParameters even says the two period lists must match index for index. A short comment line is therefore a fatal input error, not just a report with fewer comments.

Take the period line "Q1@Q2@Q3" with the comment line "Est.". Today PeriodComments is ["Est."], the first period header is written, and PeriodComments[1] throws ArgumentOutOfRangeException before Q2 is written. A completely blank comment line behaves the same way, because splitting an empty string gives one element, [""]. With three periods that still fails at col 1. With a single period it works only by chance. So the tolerance the file needs already half exists. The blank case with one period passes an empty comment string to SetCellHeaderValue today, which shows that an empty comment is a value the header writer already gets.

I want the comment list to always have at least one entry per period. Missing entries become String.Empty. Under that rule "Q1@Q2@Q3" with "Est." gives ["Est.", "", ""], and the three period headers are written with only Q1 carrying a comment. A blank comment line with three periods gives ["", "", ""]. Index-for-index matching stays true, so WriteQuickReport can keep reading PeriodComments[col] unchanged.

I could put the fallback in WriteQuickReport instead, with a bounds check around PeriodComments[col]. But PeriodComments is a property the base class owns, and other base code probably reads it as well. Normalising it once where it is parsed protects every reader. A bounds check would protect only this loop. So I do the work in SetOutputParameters and move the parsing into a small private helper at the end of the class. This keeps the override short and puts the "#$" rule next to the padding rule. The helper has to run after PeriodLabels is assigned, because it pads up to PeriodLabels.Count. The order of the assignments in SetOutputParameters makes sure of that.

There are a few edge cases. A comment line that is whitespace only is treated as "no comments" instead of producing one comment made of spaces for the first period. That is a small visible difference, and it is the one the request implies. Entries beyond the last period are kept as they are rather than trimmed. The header loop never reaches them, and dropping them could surprise base code that probably counts or reads the raw list. A null line also goes through String.IsNullOrWhiteSpace safely. I still read rowColInfos[3] exactly as today. GetNumLinesHeader keeps returning 4, so the file layout and the number of header lines do not change. Only the content of the fourth line becomes more forgiving.

Two comments become wrong and need mending. One is the comment in SetOutputParameters, which claims the period lists must already match. The other is the class summary, which should tell whoever writes these files that comments are optional. I also extend the short comment in WriteQuickReport so a reader knows why PeriodComments[col] is always safe there.

A test should pin down three inputs with three periods: a comment line with one entry, a blank comment line, and a full line with three entries. The first two should produce a three-element PeriodComments padded with empty strings, and WriteQuickReport should complete. The full line should give the same list as today, with "#$" still converted to "\n". A fourth case with more comments than periods should keep every entry in order.

Nothing else about the report changes. Company headers, field rows, the table limits and the data block are computed exactly as before, and so is the format separator. Only files that used to fail will now load.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lays out a report with one title column at TopLefCell, the company header on row 2, period
 	/// headers on row 3 and one row per field from row 4 down, with data starting one column right
-	/// of TopLefCell.
+	/// of TopLefCell. Period comments are optional: a blank or short comment line leaves the
+	/// remaining periods without a comment.
 	/// </summary>
 	internal class HandlerQROneCompany : HandlerQRBase
 	{
@@ -116,12 +117,14 @@
 		protected override void SetOutputParameters(List<string> rowColInfos)
 		{
 			// The four header lines hold codes, labels, period labels and period comments. Each is
-			// split on '@', and the period lists must match index for index.
+			// split on '@'. The comment line may be blank or list fewer entries than there are
+			// periods; missing comments are filled with empty strings so that the period lists
+			// still match index for index.
 			CompanyCodes = rowColInfos[0].Split('@').ToList();
 			CompanyLabels = rowColInfos[1].Split('@').ToList();
 			PeriodLabels = rowColInfos[2].Split('@').ToList();
-			// "#$" marks a line break inside a period comment.
-			PeriodComments = rowColInfos[3].Replace("#$", "\n").Split('@').ToList();
+			// PeriodLabels must be set first, as the comments are padded up to its count.
+			PeriodComments = ReadPeriodComments(rowColInfos[3]);
 		}
 
 		protected override void SetRelativeCell()
@@ -164,7 +167,8 @@
                 SetCellHeaderValue(cell, FieldNames[r], FieldIds[r]);
             }
 
-            // Write the column headers (security codes and names and period labels and comments)
+            // Write the column headers (security codes and names and period labels and comments).
+            // PeriodComments holds at least one entry per period, empty when none was given.
 
 			var idxName = 0;
             for (var col = 0; col < PeriodLabels.Count; col++)
@@ -182,5 +186,23 @@
 		{
 			SetFormatLine(start);
 		}
+
+		private List<string> ReadPeriodComments(string commentLine)
+		{
+			var comments = new List<string>();
+			if (!String.IsNullOrWhiteSpace(commentLine))
+			{
+				// "#$" marks a line break inside a period comment.
+				comments = commentLine.Replace("#$", "\n").Split('@').ToList();
+			}
+
+			// Entries beyond the last period are kept as they are; only missing ones are added.
+			while (comments.Count < PeriodLabels.Count)
+			{
+				comments.Add(String.Empty);
+			}
+
+			return comments;
+		}
 	}
 }
